When the player switches away from the game (home button, incoming call, another window taking focus), the game layer does nothing. Only the back key pauses a running game, so the player comes back to a round that never stopped or resumes without warning, with no pause screen. A game that starts or is restored just as the enter animation finishes also runs unseen if the app is already in the background. The game layer should pause a running game and show the usual pause screen whenever the app loses focus or is backgrounded. Games should be able to turn this off.

Right now the only way into a pause is `OnPressBack`, which calls `EventPauseLayer`. That method leaves early unless `_gameWorld.IsInPlaying`, and otherwise calls `_gameWorld.EventGamePause()` and asks `LayerMgr` to pop `LayerType.PauseLayer`. Nothing reacts to the application itself going away. The layer never hears that the app was suspended or lost focus, so the game status stays Playing.

Take a Classic game in progress when the player presses home. Under the present lines no code runs at all. When the player returns, the status is still Playing, time still runs at scale 1, no pause layer is open, and the round continues as if the player had never left. On desktop, or anywhere the player runs in the background, the round keeps running the whole time they are away.

The file already imports `UnityEngine`, and `XLayer` is probably a `MonoBehaviour`, since it has lifecycle callbacks like `OnAnimEnterFinish` and its `_gameWorld` is a public serialized field. Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every active `MonoBehaviour`. So the game layer can listen for both and treat "paused" or "no focus" as being in the background. Mobile suspends mostly arrive as `OnApplicationPause(true)`. Desktop and editor focus loss arrives as `OnApplicationFocus(false)`. Handling only one of them leaves one class of platform uncovered.

On the way out, the two messages often come together, focus loss and then pause. That could pop the pause layer twice, but it doesn't here. I route the automatic pause through `EventPauseLayer` itself. After the first call the game is no longer `IsInPlaying`, so the guard at the top of `EventPauseLayer` turns the second call into a no-op. The same guard means a game that is already paused, over, or still waiting for its enter animation is left alone. I mend that method's comment so it also names automatic pauses.

I also call `EventPauseLayer` rather than `_gameWorld.EventGamePause()` directly for a second reason. It is virtual, and `CatchCupLayer` overrides it and calls `base.EventPauseLayer()`, probably to do mode-specific work around the pause. Calling the virtual method keeps that work on the automatic path too, so a backgrounded Catch Cup game pauses exactly as a back press would pause it.

Coming back is deliberately one-sided. When focus or the app returns, I only clear the background flag and do not resume. The player lands on the pause screen and resumes through it, which goes through `EventResumeLayer` as today. Auto-resuming would bring back the surprise this change is meant to remove. `EventResumeLayer` itself stays as it is; its comment still holds.

There is a timing gap around the enter animation. If the app loses focus while the animation plays, the game is not yet playing, so the automatic pause is ignored. Then `OnAnimEnterFinish` runs, maybe while still unfocused on desktop, and starts or restores the game. The round would run unseen. To close that, the layer remembers whether it is currently in the background in a private `_isInBackground` flag. At the end of `OnAnimEnterFinish`, after the status is set and both score refreshes have run, it tries the automatic pause once more. For Classic, Advanced and RBGBall a restored game is probably Playing after `EventGameRestore`, and CatchCup always starts, so those get paused at once. For any other mode the switch leaves the status unchanged. The guard in `EventPauseLayer` then decides as it does for a back press.

Some games may not want this, for example a mode that is meant to keep running. So I add a public `_autoPauseOnBackground` field, defaulting to true and named like `_gameWorld` so it sits next to it in the Inspector. With it off, the layer still tracks the background flag but never pauses on its own, which matches today's behaviour exactly. Both checks live in one private `TryAutoPause` helper, so the message handlers and the post-animation check cannot drift apart.

I make the two Unity message handlers `protected virtual`. A subclass that needs its own reaction to suspend can override and call base instead of silently shadowing them. They only forward to a small private method that records the state and tries the pause when entering the background. A subclass that only extends `EventPauseLayer` needs no change at all. `CatchCupLayer`'s `OnAnimEnterFinish` calls base first, so the post-animation check runs inside that base call before the subclass's own remaining code. That is probably fine, because pausing only changes status and opens a layer.

Here is the second example. Under the present lines, focus is lost during the enter animation of a new Classic game, and `OnAnimEnterFinish` then calls `EventGameStart` and the game plays unseen. Under the new lines, `_isInBackground` is true. The focus handler's pause attempt is ignored because the game is not yet playing, then `OnAnimEnterFinish` starts the game and `TryAutoPause` pauses it and opens the pause layer. For the first example, the home press now runs `OnApplicationPause(true)`, which calls `EventPauseLayer`, then `EventGamePause` and the pause layer pop. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` only clear the flag, and the player sees the pause screen.

The file header describes what this layer passes on and how the back key pauses. It gets a sentence about the automatic pause, so it stays true. Nothing about `InitSize`, the mode switch, the score hooks or `OnPressBack` changes. Back-key behaviour is identical.

A test should cover several things. Losing focus and then pausing the application during play leads to exactly one `EventGamePause` and one `PopLayer(LayerType.PauseLayer)`. Regaining focus does not resume. Backgrounding while paused or over does nothing. A start that lands while `_isInBackground` is true ends paused. With `_autoPauseOnBackground` false, none of these pauses happen.

@@ -3,6 +3,8 @@
  * enter animation finishes, ResMgr.gamemode decides whether to restore a continued game or start a
  * new one. The score displays are then refreshed through two empty virtual hooks. The back key
  * routes to EventPauseLayer, which pauses the game and asks LayerMgr to pop the pause layer.
+ * Losing focus or going to the background takes the same path, unless _autoPauseOnBackground is
+ * turned off; coming back never resumes on its own, the player resumes from the pause layer.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public class XGameLayer : XLayer
     {
         public XGame _gameWorld;
+
+        /// <summary>
+        /// 应用切到后台或失去焦点时是否自动暂停
+        /// </summary>
+        public bool _autoPauseOnBackground = true;
+
+        /// <summary>
+        /// 应用当前是否在后台或失去焦点
+        /// </summary>
+        private bool _isInBackground;
 
         #region Events
 
@@ -28,8 +40,8 @@
         /// </summary>
         public virtual void EventPauseLayer()
         {
-            // Back presses while paused, over or waiting return here and open no second pause
-            // layer.
+            // Back presses and automatic pauses while paused, over or waiting return here and
+            // open no second pause layer.
             if (!_gameWorld.IsInPlaying) { return; }
 
             _gameWorld.EventGamePause();
@@ -76,6 +88,9 @@
             // Both refreshes run for every mode, after the status is set.
             UpdateScore();
             UpdateBestScore();
+            // A game started or restored while the application is in the background is paused
+            // at once, so it does not run unseen until the player returns.
+            TryAutoPause();
         }
 
         /// <summary>
@@ -102,5 +117,46 @@
 
         }
         #endregion
+
+        #region Application
+
+        /// <summary>
+        /// 应用暂停或恢复（Unity 回调）
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            OnAppBackgroundChanged(pauseStatus);
+        }
+
+        /// <summary>
+        /// 应用获得或失去焦点（Unity 回调）
+        /// </summary>
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            OnAppBackgroundChanged(!hasFocus);
+        }
+
+        /// <summary>
+        /// 应用切入或切出后台
+        /// </summary>
+        private void OnAppBackgroundChanged(bool inBackground)
+        {
+            _isInBackground = inBackground;
+            // Coming back only clears the flag; the game stays paused until the player resumes
+            // it from the pause layer.
+            if (inBackground) { TryAutoPause(); }
+        }
+
+        /// <summary>
+        /// 应用在后台时自动打开暂停界面
+        /// </summary>
+        private void TryAutoPause()
+        {
+            if (!_autoPauseOnBackground || !_isInBackground) { return; }
+            // EventPauseLayer ignores the call unless the game is playing, so losing focus and
+            // pausing together open only one pause layer, and overrides still run their part.
+            EventPauseLayer();
+        }
+        #endregion
     }
 }
